The single-plan location check works on one plan copy at a time, looks only at stored copies and answers just yes or no. Two unsaved copies of one application can share a single-plan location unnoticed, while two copies swapping places are each reported as blocked. Staff also cannot learn which copy is in the way.

A plan copy should be able to tell which other stored copies are at its location. An application's copies should be checkable together, as they stand now, giving every clash at a single-plan location with both copies involved. The existing yes/no answer must not change, and saving must not start refusing anything.

IsLocationInUse answers a narrow question. It takes the copy's CurrentLocation, loads it when the key is 1 or less and there is a code to load by, and then, if the location has a key above 1 and is flagged IsSinglePlan, scans the rows from Component.Select<CommonPlanCopy>(null). The first row with a different key and the same location key gives true, and everything else gives false.

Two things are lost there. The method finds the row that is in the way and then throws it away, so a caller can only say that the location is taken. And it compares against stored rows alone, so it knows nothing of copies that the user is editing alongside this one but has not saved.

The second loss causes wrong answers in both directions. Take two new copies of one application, both with key 0, both put at single-plan location 7, with no stored row at 7. Each call scans the stored rows, finds nothing and returns false. Nothing in the method reveals that saving both puts two plans in a place meant for one.

The opposite case is a swap. Copy 12 is stored at location 7 and copy 15 at location 9, both single-plan, and the user exchanges them in memory. Copy 12 now points at 9, the stored row of copy 15 still holds 9, and the answer is true. Copy 15 gets true for the same reason. After a save of both, there is no clash at all.

I know that the applet works around part of this: it compares the trimmed, upper-cased location codes of copies itself and combines that with IsLocationInUse. That is a sign that the question belongs to the set of copies, not to a single one. PlanCopyCollection holds an application's copies, so it is the natural place for the combined check.

I will leave IsLocationInUse with its present meaning. Changing it to consider unsaved siblings is not practical anyway, because a CommonPlanCopy works from its own values and the stored rows and has no collection at hand. Callers that rely on its answer keep it, including the true that it gives during a swap. The new checks stand beside it.

The scan itself moves into a private iterator, OtherCopiesAt, which yields the stored rows with a different key at a given location. IsLocationInUse asks it for one element and disposes it, so it still stops at the first hit. GetLocationOccupants collects all of them. I prefer this to having IsLocationInUse count a full list, which would read every row merely to say yes.

GetLocationOccupants deliberately ignores IsSinglePlan. Who else is at this location is a sensible question for a shared shelf too, and the answer is only a clash when the location holds a single plan. For a location with neither a usable key nor a code that loads, it returns an empty list, in line with the false that IsLocationInUse gives there.

GetLocationConflicts on the collection first takes a snapshot: each PlanCopy, its details and its loaded location. Keeping the objects in a small Placement class means that each location is resolved once, before any comparison, so a copy known only by its code can be matched with one known by key. It also gathers the details' keys, which say which stored rows are superseded by what is in memory.

Then, for each copy at a resolved single-plan location, it compares the location key with those of the later copies in the collection, and after that with the stored occupants whose keys are not in the collection. Looking only at later copies makes each pair appear once and stops a copy from matching itself. Comparing keys of the copies would not do, since unsaved ones share key 0. Position does the job.

With the earlier values, the two new copies at location 7 give one conflict, with the first as Copy, the second's details as Other and IsWithinCollection true. The swap gives an empty list: keys 12 and 15 are both in the collection, so their stored rows are skipped, and the current locations 9 and 7 differ. If a stored copy 20 outside the collection is at 9, copy 12 gets one conflict with IsWithinCollection false.

That flag is there because the two cases call for different action: one can be settled within the application being edited, the other concerns a copy elsewhere. One case deserves care: a copy taken out of the collection whose row is still stored counts as an outside occupant. I think that is right, because the row does hold the location until it goes, and the documentation of the flag will say that the other copy is merely stored.

There are limits and costs. Each copy at a single-plan location causes its own scan of the stored rows; an application probably has only a few copies, so I accept that over a second scanning path. The two interfaces gain a member each, which would break any other class implementing them; probably none exists, but that has to be checked. I also rely on a location's key following its code when the code is edited, as IsLocationInUse already does, and that is worth checking too. I do not make Add or Update refuse a clash, since that would turn saves that succeed today into failures.

Tests should pin the two new copies at one single-plan location, the swap, an outside occupant, and three copies at one place giving three pairs. They should also show that a shared location gives occupants but no conflicts, that a location with neither key nor code gives nothing, and that IsLocationInUse still answers false for the new pair and true during the swap.

@@ -3,8 +3,10 @@
  * and a CommonPlanCopy holding the copy's number, id, version, type, status and location. Saving a
  * PlanCopy first saves its CommonPlanCopy through Update, which resolves the type and location
  * codes before storing; the PlanCopy row is stored only when that succeeds. IsLocationInUse checks
- * a single-plan location against the other stored CommonPlanCopy rows. PlanCopyCollection loads
- * the copies of one application key through OwnedCollection.
+ * a single-plan location against the other stored CommonPlanCopy rows, and GetLocationOccupants
+ * lists the stored copies at any location. PlanCopyCollection loads the copies of one application
+ * key through OwnedCollection; its GetLocationConflicts checks those copies together, as they are
+ * in memory, against each other and against the stored copies outside the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,15 @@
         PlanLocation CurrentLocation { get; }
         DateTime CurrentLocationDateTime { get; set; }
         Result CopyFrom(object other);
-        /// <summary>Whether another plan copy is at this copy's location, which holds a single plan.</summary>
+        /// <summary>
+        /// Whether another stored plan copy is at this copy's location, which holds a single plan.
+        /// </summary>
         bool IsLocationInUse();
+        /// <summary>
+        /// The other stored plan copies at this copy's location, whether or not it holds a single
+        /// plan; empty when the location is not known.
+        /// </summary>
+        IList<ICommonPlanCopy> GetLocationOccupants();
     }
 
     /// <summary>
@@ -62,6 +71,11 @@
         Result Add(object planCopy);
         Result Remove(object planCopy);
         Result Clear();
+        /// <summary>
+        /// The clashes at single-plan locations that these copies have, as they are now, with each
+        /// other and with stored copies outside the collection; empty when there are none.
+        /// </summary>
+        IList<PlanLocationConflict> GetLocationConflicts();
     }
 
     public class PlanCopy : CDRComponent, IPlanCopy
@@ -167,21 +181,24 @@
 
         public bool IsLocationInUse()
         {
-            // A location known only by its code (key 1 or less, code not blank) is loaded first so
-            // its key and IsSinglePlan flag are available; a location with neither key nor code is
-            // not loaded and the method returns false.
-            PlanLocation location = Ref<PlanLocation>("CurrentLocation");
-            if (location.PrimaryKey <= 1 && location.Code.Trim().Length > 0)
-                location.Load();
-            // Only a single-plan location is checked. It scans the copies returned by
-            // Select<CommonPlanCopy>(null) and returns true at the first one with a different key
-            // whose CurrentLocation holds this location's key. Example: this copy is key 12 at
-            // location 7; a copy key 15 at 7 gives true, while copy 12 itself is skipped.
-            if (location.PrimaryKey > 1 && location.IsSinglePlan)
-                foreach (CommonPlanCopy copy in Component.Select<CommonPlanCopy>(null))
-                    if (copy.PrimaryKey != PrimaryKey && copy.GetValue<int>("CurrentLocation") == location.PrimaryKey)
-                        return true;
-            return false;
+            // Only a single-plan location is checked, and the scan stops at the first other copy.
+            // Example: this copy is key 12 at location 7; a stored copy key 15 at 7 gives true,
+            // while copy 12 itself is skipped.
+            PlanLocation location = GetLoadedLocation();
+            if (!location.IsResolved || !location.IsSinglePlan)
+                return false;
+            using (IEnumerator<CommonPlanCopy> others = OtherCopiesAt(location).GetEnumerator())
+                return others.MoveNext();
+        }
+
+        public IList<ICommonPlanCopy> GetLocationOccupants()
+        {
+            List<ICommonPlanCopy> occupants = new List<ICommonPlanCopy>();
+            PlanLocation location = GetLoadedLocation();
+            if (location.IsResolved)
+                foreach (CommonPlanCopy copy in OtherCopiesAt(location))
+                    occupants.Add(copy);
+            return occupants;
         }
 
         public override Result Add()
@@ -203,6 +220,30 @@
             ResolveCode<PlanCopyType>("PlanCopyType");
             ResolveCode<PlanLocation>("CurrentLocation");
         }
+
+        /// <summary>
+        /// The copy's location. One known only by its code (key 1 or less, code not blank) is
+        /// loaded first so its key and IsSinglePlan flag are available; one with neither key nor
+        /// code is returned as it is.
+        /// </summary>
+        internal PlanLocation GetLoadedLocation()
+        {
+            PlanLocation location = Ref<PlanLocation>("CurrentLocation");
+            if (!location.IsResolved && location.Code.Trim().Length > 0)
+                location.Load();
+            return location;
+        }
+
+        /// <summary>
+        /// The stored copies with another key than this one whose CurrentLocation holds the key of
+        /// the given location, read one at a time.
+        /// </summary>
+        private IEnumerable<CommonPlanCopy> OtherCopiesAt(PlanLocation location)
+        {
+            foreach (CommonPlanCopy copy in Component.Select<CommonPlanCopy>(null))
+                if (copy.PrimaryKey != PrimaryKey && copy.GetValue<int>("CurrentLocation") == location.PrimaryKey)
+                    yield return copy;
+        }
     }
 
     /// <summary>A kind of plan copy (e.g. "SITE").</summary>
@@ -214,13 +255,47 @@
     public class PlanLocation : CodeLookup
     {
         /// <summary>
-        /// Read by IsLocationInUse; when it is false, that method never reports the location in
-        /// use.
+        /// Read by IsLocationInUse and GetLocationConflicts; when it is false, the location is
+        /// never reported in use or in conflict.
         /// </summary>
         public bool IsSinglePlan
         {
             get { return GetValue<bool>("IsSinglePlan"); }
         }
+
+        /// <summary>Whether the key of a location is known; keys of 1 or less stand for none.</summary>
+        internal bool IsResolved
+        {
+            get { return PrimaryKey > 1; }
+        }
+    }
+
+    /// <summary>
+    /// Two plan copies at one location that holds a single plan.
+    /// </summary>
+    public class PlanLocationConflict
+    {
+        internal PlanLocationConflict(PlanLocation location, IPlanCopy copy, ICommonPlanCopy other,
+            bool isWithinCollection)
+        {
+            Location = location;
+            Copy = copy;
+            Other = other;
+            IsWithinCollection = isWithinCollection;
+        }
+
+        public PlanLocation Location { get; private set; }
+
+        /// <summary>The copy of the checked collection.</summary>
+        public IPlanCopy Copy { get; private set; }
+
+        /// <summary>The details of the other copy at the location.</summary>
+        public ICommonPlanCopy Other { get; private set; }
+
+        /// <summary>
+        /// True when the other copy is in the checked collection too, false when it is only stored.
+        /// </summary>
+        public bool IsWithinCollection { get; private set; }
     }
 
     public class PlanCopyCollection : OwnedCollection<PlanCopy>, IPlanCopyCollection
@@ -231,6 +306,26 @@
         /// </summary>
         public PlanCopyCollection() : base("Application")
         {
+        }
+
+        public IList<PlanLocationConflict> GetLocationConflicts()
+        {
+            // Every location is loaded before any two are compared, so that a copy known by its
+            // location's code can be matched with one known by its key.
+            List<Placement> placements = new List<Placement>();
+            List<int> ownKeys = new List<int>();
+            foreach (PlanCopy copy in this)
+            {
+                Placement placement = new Placement(copy);
+                placements.Add(placement);
+                ownKeys.Add(placement.Details.CommonPlanCopyKey);
+            }
+
+            List<PlanLocationConflict> conflicts = new List<PlanLocationConflict>();
+            for (int i = 0; i < placements.Count; i++)
+                if (placements[i].Location.IsResolved && placements[i].Location.IsSinglePlan)
+                    AddConflicts(placements, i, ownKeys, conflicts);
+            return conflicts;
         }
 
         /// <summary>
@@ -247,5 +342,36 @@
         {
             return GetEnumerator();
         }
+
+        private static void AddConflicts(List<Placement> placements, int index, List<int> ownKeys,
+            List<PlanLocationConflict> conflicts)
+        {
+            Placement current = placements[index];
+            // Only later copies are compared, so each pair is reported once. Unsaved copies share
+            // key 0 and are told apart by their position.
+            for (int i = index + 1; i < placements.Count; i++)
+                if (placements[i].Location.PrimaryKey == current.Location.PrimaryKey)
+                    conflicts.Add(new PlanLocationConflict(current.Location, current.Copy, placements[i].Details, true));
+            // The stored row of a copy in the collection may hold a location it has since left, so
+            // only the rows of other copies count here.
+            foreach (ICommonPlanCopy occupant in current.Details.GetLocationOccupants())
+                if (!ownKeys.Contains(occupant.CommonPlanCopyKey))
+                    conflicts.Add(new PlanLocationConflict(current.Location, current.Copy, occupant, false));
+        }
+
+        /// <summary>A copy of the collection with its details and its loaded location.</summary>
+        private class Placement
+        {
+            public readonly PlanCopy Copy;
+            public readonly CommonPlanCopy Details;
+            public readonly PlanLocation Location;
+
+            public Placement(PlanCopy copy)
+            {
+                Copy = copy;
+                Details = (CommonPlanCopy)copy.CommonPlanCopy;
+                Location = Details.GetLoadedLocation();
+            }
+        }
     }
 }
